When the old firm columns are moved into Instalatori during a database upgrade, every dossier whose column is empty receives the same person: the one belonging to the last firm processed. In a database with several firms, a dossier can name one firm as Executant and point at another firm's installer. Each such dossier should get the person of its own firm, or stay empty when that firm has none. Single-firm databases should come out as they do today. Repeating the step after an interrupted upgrade must also not store the same person twice.

MutaInInstalatori does two jobs in one pass. It turns the person columns of each live DateUtile firm into an Instalatori row, and then it writes a key into the matching dossier column. The first job is per firm, but the second is not: sh_Cheie is one string, overwritten on every turn of the loop, so after the loop it holds only the key of the last row created. Every dossier with an empty column gets that one key.

With a single firm this is harmless, because last and only are the same. With more firms it contradicts data the upgrade itself has written. FirmaProiecteazaSiExecuta sets both Proiectant and Executant of every dossier to the PrIdKey of the first live firm. The carry-over then hands those same dossiers the person of the last firm, so the two steps disagree as soon as there are two firms with a person each.

Take firms A and B, in that order, both live and both with a name in FirmaInstAutExeNume, and a dossier whose Executant is A's key and whose InstAutoExec is empty. Today the loop creates row K1 for A and row K2 for B, sh_Cheie ends as K2, and the dossier stores K2, an installer of B. With the new code the loop remembers A with K1 and B with K2, the dossier's Executant is looked up, and it stores K1.

The second weakness is repetition. The loop always creates a row for a named firm and never looks at what Instalatori already holds. The upgrade form calls this method for "E" and "P" while VersiuneTabla("DateUtile") is still below 7, and only afterwards runs UpgradeTablaDateUtile(7). If the program stops after WriteTableInstalatori but before that version is recorded, the next start goes through the same calls again.

In that case a firm whose executor was stored as K1 gets a second row, say K3, with the same name and number. Dossiers filled the first time keep K1 and the remaining ones get K3, so one person is split across two keys. With the new code the second run finds K1 for that firm, type, name and number, creates nothing, and the remaining dossiers receive K1 as well.

The core of the solution is a dictionary from firm key to Instalatori key, built in the loop. To use it, the method has to know which dossier column names the firm. The person type decides that: P belongs to Proiectant, E to Executant. For R, the person responsible for AQ, I also use Executant; that is probably the right reading, since the role goes with carrying out the work, but it should be confirmed by someone who knows how the dossiers are filled in. I keep this mapping in a small static dictionary beside the column dictionaries, because it is the same sort of upgrade knowledge. The signature of MutaInInstalatori stays as it is, so the calls in the upgrade form compile unchanged.

I considered a fourth parameter for the firm column and decided against it. Every caller would have to pass a value that already follows from the type, and a wrong pairing would be easy to write. I also considered guarding against repetition with an extra version row in Utile, but that would only say that the step had started, not which rows had reached the table. Comparing with the stored rows answers the question directly and also covers a write that stopped halfway.

The comparison uses firm, AutTipProExe, Nume and AutNumar, each trimmed, and skips rows marked as deleted. Name alone would be too weak, since two people in one firm can share a name and hold different authorisation numbers. The type has to be part of it because the same person may be both executor and designer, and those are separate rows today. If an earlier interrupted run has already left two equal rows, the first one found is used; I do not merge them, as dossiers may already refer to either.

The fallback needs care. A dossier can have an empty firm column, or one holding the key of a firm since marked as deleted. Today it still gets a person. When exactly one live firm exists there is no ambiguity, so I keep that result: its person goes to every dossier whose column is empty, whatever the firm column says. This is what makes single-firm databases come out as before.

When several live firms exist there is no such fallback. If the dossier's firm is missing from the dictionary, because it is unknown, deleted or has no person name, the column stays empty. That is a visible difference from today, and a deliberate one: an empty field invites someone to fill it in, while a wrong installer looks finished. The count is of live firms, not of firms with a person, so a dossier of B does not inherit A's person merely because B has none.

The early return has to change its meaning too. Today an empty sh_Cheie means no row was added, and the method stops. In a repeated run nothing may need adding while dossiers are still unfilled, so the condition becomes that no live firm has a person. WriteTableInstalatori is then also reached when no row is new. That is probably harmless, because the P call already writes the table while it holds the rows the E call stored, but how it treats a table with nothing new in it still has to be checked.

For the live firms I use Select("RandSters = false") instead of comparing the text with "False" row by row. It picks the same rows and gives me the count the fallback needs. The reading and writing of dossiers moves into a method of its own, and so do the search for a stored person and the creation of a row, which leaves the main method as a short sequence of steps. The column checks for Adre and for the date stay as they are, including the different date name for FirmaResponsAQ.

On the dossier side, values already present are never replaced, as now. Changed dossiers still get RandModificat, and the table is written only if at least one of them changed, so a second complete pass leaves Dosare alone. If the firm column were absent from the loaded table, every dossier would count as having no firm, and only the single-firm fallback would apply.

A test should pin down four cases. Two firms with a person each, and dossiers pointing at each, must end with matching keys for E through Executant and for P through Proiectant. A second firm without a person must leave its dossiers empty. One live firm must fill a dossier even when its firm column is empty or refers to a deleted firm. Calling the method twice before the version step must leave the number of Instalatori rows unchanged and still fill any dossier column emptied in between.

@@ -7,7 +7,8 @@
  * dictionaries, and writes the new version row through ScrieVersiuneInUtile, which also records
  * the database version when given an empty table name. FirmaProiecteazaSiExecuta and
  * MutaInInstalatori carry existing data over, so they must run before the version whose deletions
- * remove their source columns.
+ * remove their source columns. MutaInInstalatori gives each dossier the person of its own firm and
+ * can be repeated after an interrupted run, because it reuses the Instalatori rows already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,18 @@
             { 4, "PInC30P39PresServ12 PInC31P40PresServ22" }
         };
 
+        /// <summary>
+        /// Coloana Dosare in care sta cheia firmei de care tine o persoana, dupa tipul ei din
+        /// Instalatori (AutTipProExe): proiectantul tine de firma care proiecteaza, iar executantul
+        /// si responsabilul AQ de firma care executa.
+        /// </summary>
+        private static readonly Dictionary<string, string> sh_DosareColoanaFirma = new Dictionary<string, string>
+        {
+            { "E", "Executant" },
+            { "P", "Proiectant" },
+            { "R", "Executant" }
+        };
+
 
         /// <summary>
         /// Versiunea tabelei din Utile ca numar: "00.07" da 7, fara sa depinda de cultura.
@@ -293,7 +306,7 @@
             // The encrypted field holds the current time text, encrypted with the key kept in
             // PreDatCitesteScrie.
             sh_UtileRow["Cod_PDH5"] = PreDatCrip.Encrypt(DateTime.Now.ToString().Trim(), PreDatCitesteScrie.sh_ca536);
-            // Marks the row as new and unmodified, the same flags MutaInInstalatori sets on the
+            // Marks the row as new and unmodified, the same flags AdaugaInstalator sets on the
             // Instalatori rows it adds.
             sh_UtileRow["RandNou"] = true;
             sh_UtileRow["RandModificat"] = false;
@@ -355,7 +368,8 @@
                 // closes the connection.
                 if (sh_Firme.Length == 0) return;
                 // Every dossier takes the key of the first live firm row found by Select, as both
-                // designer and executor.
+                // designer and executor. MutaInInstalatori later uses these two keys to find the
+                // person of each dossier's own firm.
                 sh_CP1 = new SqlCeCommand("update Dosare set Proiectant = @Firma, Executant = @Firma", sh_DatabaseConnection);
                 sh_CP1.Parameters.AddWithValue("@Firma", sh_Firme[0]["PrIdKey"]);
                 sh_CP1.ExecuteNonQuery();
@@ -370,7 +384,10 @@
         /// <summary>
         /// La trecerea la DateUtile 7 si 8 persoanele firmei (instalatorii autorizati de executie si
         /// proiectare, responsabilul AQ) trec din coloanele DateUtile in randuri Instalatori (tipul
-        /// E, P sau R), iar dosarele existente primesc cheia lor in coloana Dosare corespunzatoare.
+        /// E, P sau R), iar dosarele existente primesc in coloana Dosare corespunzatoare cheia
+        /// persoanei firmei lor. Daca sunt mai multe firme si firma dosarului nu are o astfel de
+        /// persoana, coloana ramane goala. Pasul se poate repeta dupa o intrerupere: persoanele
+        /// scrise deja in Instalatori nu se mai adauga o data.
         /// DateUtile se citeste inainte de stergerea coloanelor, cat timp flag-ul pasului e pus.
         /// </summary>
         public static void MutaInInstalatori(string sh_Tip, string sh_Prefix, string sh_ColoanaDosare)
@@ -380,59 +397,125 @@
             // Once the step's DateUtile version has removed the Nume column, nothing is left to
             // move and the method returns.
             if (!sh_DataTableDateUtile.Columns.Contains(sh_Prefix + "Nume")) return;
-            string sh_Cheie = "";
-            foreach (DataRow sh_Firma in sh_DataTableDateUtile.Rows)
-            {
-                // RandSters is compared through its text, where a false bool reads "False";
-                // deleted firms and firms with an empty name are skipped.
-                if (sh_Firma["RandSters"].ToString().Trim() != "False" || sh_Firma[sh_Prefix + "Nume"].ToString().Trim() == "") continue;
-                DataRow sh_Rand = sh_DataTableInstalatori.NewRow();
-                // The key is checked against the Instalatori rows already added in this loop, so
-                // several firms in the same millisecond still get distinct keys.
-                sh_Cheie = PrIdKeyNou(sh_DataTableInstalatori);
-                sh_Rand["PrIdKey"] = sh_Cheie;
-                sh_Rand["RandSters"] = false;
-                sh_Rand["InData"] = DateTime.Now;
-                sh_Rand["Firma"] = sh_Firma["PrIdKey"];
-                sh_Rand["Nume"] = sh_Firma[sh_Prefix + "Nume"];
-                sh_Rand["AutTipProExe"] = sh_Tip;
-                sh_Rand["AutNumar"] = sh_Firma[sh_Prefix + "Auto"];
-                // The address is copied only when the column exists; the responsible person's
-                // prefix has no Adre column among the ones DateUtile 8 drops.
-                if (sh_DataTableDateUtile.Columns.Contains(sh_Prefix + "Adre")) sh_Rand["DomiciliulStab"] = sh_Firma[sh_Prefix + "Adre"];
-                // The date column name differs by prefix: "FirmaInstAutExe" gives
-                // "FirmaInstAutExeDataVaPaLa", while "FirmaResponsAQ" gives
-                // "FirmaResponsAQAutDataVaPaLa".
-                string sh_Data = (sh_Prefix == "FirmaResponsAQ" ? sh_Prefix + "Aut" : sh_Prefix) + "DataVaPaLa";
-                if (sh_DataTableDateUtile.Columns.Contains(sh_Data)) sh_Rand["AutValPaLaData"] = sh_Firma[sh_Data];
-                sh_Rand["RandNou"] = true;
-                sh_Rand["RandModificat"] = false;
-                sh_DataTableInstalatori.Rows.Add(sh_Rand);
-            }
-            // An empty key means no row was added, so neither table is written.
-            if (sh_Cheie == "") return;
+            // Looked up before anything is written, so a type without a firm column stops here.
+            string sh_ColoanaFirma = sh_DosareColoanaFirma[sh_Tip];
+            // Only rows not marked as deleted count as firms, as in FirmaProiecteazaSiExecuta.
+            DataRow[] sh_Firme = sh_DataTableDateUtile.Select("RandSters = false");
+            // Firm key -> key of that firm's person in Instalatori.
+            Dictionary<string, string> sh_Chei = new Dictionary<string, string>();
+            foreach (DataRow sh_Firma in sh_Firme)
+            {
+                // A firm with an empty name has no person of this type to move.
+                if (sh_Firma[sh_Prefix + "Nume"].ToString().Trim() == "") continue;
+                // A person stored by an earlier, interrupted run keeps the row and the key it has.
+                string sh_Cheie = CheieInstalator(sh_Firma, sh_Tip, sh_Prefix);
+                if (sh_Cheie == "") sh_Cheie = AdaugaInstalator(sh_Firma, sh_Tip, sh_Prefix);
+                sh_Chei[sh_Firma["PrIdKey"].ToString().Trim()] = sh_Cheie;
+            }
+            // No live firm has a person of this type, so neither table is written.
+            if (sh_Chei.Count == 0) return;
+            // With a single live firm there is no doubt whose person it is, so dossiers without a
+            // known firm take it too; with several firms they stay empty.
+            string sh_CheieUnica = "";
+            if (sh_Firme.Length == 1) sh_CheieUnica = sh_Chei[sh_Firme[0]["PrIdKey"].ToString().Trim()];
             WriteTableInstalatori();
             // Instalatori is read back after writing so the in-memory table matches what was
             // stored.
             ReadTableInstalatori();
+            CompleteazaDosare(sh_ColoanaDosare, sh_ColoanaFirma, sh_Chei, sh_CheieUnica);
+        }
+
+
+        /// <summary>
+        /// Cheia randului Instalatori pe care persoana firmei il are deja, sau "" daca nu are inca.
+        /// </summary>
+        private static string CheieInstalator(DataRow sh_Firma, string sh_Tip, string sh_Prefix)
+        {
+            string sh_CheieFirma = sh_Firma["PrIdKey"].ToString().Trim();
+            string sh_Nume = sh_Firma[sh_Prefix + "Nume"].ToString().Trim();
+            string sh_Numar = sh_Firma[sh_Prefix + "Auto"].ToString().Trim();
+            foreach (DataRow sh_Rand in sh_DataTableInstalatori.Rows)
+            {
+                // RandSters is compared through its text, where a false bool reads "False".
+                if (sh_Rand["RandSters"].ToString().Trim() != "False") continue;
+                if (sh_Rand["Firma"].ToString().Trim() != sh_CheieFirma) continue;
+                // The same person can be both executor and designer, with one row for each type.
+                if (sh_Rand["AutTipProExe"].ToString().Trim() != sh_Tip) continue;
+                // The number is compared too, since two people of a firm can share a name.
+                if (sh_Rand["Nume"].ToString().Trim() != sh_Nume) continue;
+                if (sh_Rand["AutNumar"].ToString().Trim() != sh_Numar) continue;
+                return sh_Rand["PrIdKey"].ToString().Trim();
+            }
+            return "";
+        }
+
+
+        /// <summary>
+        /// Adauga in sh_DataTableInstalatori randul persoanei firmei, luat din coloanele DateUtile cu
+        /// prefixul dat, si intoarce cheia lui. Scrierea in baza de date ramane la MutaInInstalatori.
+        /// </summary>
+        private static string AdaugaInstalator(DataRow sh_Firma, string sh_Tip, string sh_Prefix)
+        {
+            DataRow sh_Rand = sh_DataTableInstalatori.NewRow();
+            // The key is checked against the Instalatori rows already added, so several firms in
+            // the same millisecond still get distinct keys.
+            string sh_Cheie = PrIdKeyNou(sh_DataTableInstalatori);
+            sh_Rand["PrIdKey"] = sh_Cheie;
+            sh_Rand["RandSters"] = false;
+            sh_Rand["InData"] = DateTime.Now;
+            sh_Rand["Firma"] = sh_Firma["PrIdKey"];
+            sh_Rand["Nume"] = sh_Firma[sh_Prefix + "Nume"];
+            sh_Rand["AutTipProExe"] = sh_Tip;
+            sh_Rand["AutNumar"] = sh_Firma[sh_Prefix + "Auto"];
+            // The address is copied only when the column exists; the responsible person's prefix
+            // has no Adre column among the ones DateUtile 8 drops.
+            if (sh_DataTableDateUtile.Columns.Contains(sh_Prefix + "Adre")) sh_Rand["DomiciliulStab"] = sh_Firma[sh_Prefix + "Adre"];
+            // The date column name differs by prefix: "FirmaInstAutExe" gives
+            // "FirmaInstAutExeDataVaPaLa", while "FirmaResponsAQ" gives
+            // "FirmaResponsAQAutDataVaPaLa".
+            string sh_Data = (sh_Prefix == "FirmaResponsAQ" ? sh_Prefix + "Aut" : sh_Prefix) + "DataVaPaLa";
+            if (sh_DataTableDateUtile.Columns.Contains(sh_Data)) sh_Rand["AutValPaLaData"] = sh_Firma[sh_Data];
+            sh_Rand["RandNou"] = true;
+            sh_Rand["RandModificat"] = false;
+            sh_DataTableInstalatori.Rows.Add(sh_Rand);
+            return sh_Cheie;
+        }
+
+
+        /// <summary>
+        /// Scrie in coloana sh_ColoanaDosare, unde e goala, cheia persoanei firmei din coloana
+        /// sh_ColoanaFirma a dosarului. sh_Chei da persoana fiecarei firme, iar sh_CheieUnica, daca nu
+        /// e goala, se foloseste pentru dosarele a caror firma nu e in sh_Chei.
+        /// </summary>
+        private static void CompleteazaDosare(string sh_ColoanaDosare, string sh_ColoanaFirma,
+                                              Dictionary<string, string> sh_Chei, string sh_CheieUnica)
+        {
 
             ReadTableDosare();
             // The target column comes from Dosare 12 or 13, which FormUpgradeDatabase runs just
-            // before these calls.
+            // before it calls MutaInInstalatori.
             if (!sh_DataTableDosare.Columns.Contains(sh_ColoanaDosare)) return;
+            // Without the firm column every dossier counts as having no known firm.
+            bool sh_AreFirma = sh_DataTableDosare.Columns.Contains(sh_ColoanaFirma);
+            bool sh_Modificat = false;
             foreach (DataRow sh_Dosar in sh_DataTableDosare.Rows)
             {
-                // Only dossiers with an empty column are filled, and each gets sh_Cheie, the key
-                // of the last Instalatori row created above; with one firm that is its single new
-                // row.
-                if (sh_Dosar[sh_ColoanaDosare].ToString().Trim() == "")
-                {
-                    sh_Dosar[sh_ColoanaDosare] = sh_Cheie;
-                    // RandModificat is set together with the new value, before the dossiers are
-                    // written back.
-                    sh_Dosar["RandModificat"] = true;
-                }
-            }
+                // Only dossiers with an empty column are filled; a value already there is kept.
+                if (sh_Dosar[sh_ColoanaDosare].ToString().Trim() != "") continue;
+                string sh_Firma = sh_AreFirma ? sh_Dosar[sh_ColoanaFirma].ToString().Trim() : "";
+                string sh_Cheie;
+                if (!sh_Chei.TryGetValue(sh_Firma, out sh_Cheie)) sh_Cheie = sh_CheieUnica;
+                // With several firms, a dossier whose firm has no person stays empty rather than
+                // getting the person of another firm.
+                if (sh_Cheie == "") continue;
+                sh_Dosar[sh_ColoanaDosare] = sh_Cheie;
+                // RandModificat is set together with the new value, before the dossiers are
+                // written back.
+                sh_Dosar["RandModificat"] = true;
+                sh_Modificat = true;
+            }
+            // A repeated run that finds every dossier already filled leaves the table alone.
+            if (!sh_Modificat) return;
             WriteTableDosare();
             ReadTableDosare();
         }
